The NMEA file reader can only hand back a complete list, so filtering a long recorded log means holding every parsed message in memory before anything can be done with it. The writer also only accepts lists, so copying a filtered log to a new file needs the whole result collected first. A caller should be able to walk a file's messages one at a time, with the same filtering and relaxed CRC handling, and write such a sequence straight out to another file. What Read returns today, including its count limit, must not change.

Today NmeaFileReader.Read builds an NmeaMsgParser from the filter, turns CheckCrc off, opens the file with File.OpenText and then loops over ReadLine. Each line that TryParse accepts goes into a List<NmeaMsg>, and the loop stops when result.Count equals size or the reader runs out of lines. The list is returned only after the loop ends. The parameterless-limit overload passes -1, which the count never reaches, so it reads the entire file. That is fine for the short reads the program does now: one caller asks for just two GGA/RMC messages to seed scenario parameters, and another reads all GGA and RMC messages for waypoints. For a long log, though, every accepted message sits in the list at once.

The writer has the matching limit. Both Write overloads take IList<NmeaMsg>, although all they do is walk it once with foreach. So the natural pipeline of reading a log, keeping some sentence types and writing them to a new file forces the whole filtered result into a list in between.

I want a lazily evaluated sequence from the reader and a writer that accepts any sequence. On the reader side I add Enumerate(path, params filter), an iterator that opens the file, parses line by line and yields each accepted message. On the writer side I widen both Write signatures from IList<NmeaMsg> to IEnumerable<NmeaMsg>. Every existing caller passes a list, and a list is an IEnumerable, so those calls still compile and behave as before. Nothing they get changes.

To avoid two copies of the parsing loop, I move the loop into a private static Parse(TextReader, NmeaMsgParser) iterator. A small CreateParser helper builds the parser with CheckCrc off, because both paths need exactly that setup. Read keeps its own shape. It creates the parser first, as it does now, opens the file, takes an enumerator over Parse and loops while result.Count != size and MoveNext succeeds. The count test stays first, so a size of 0 still returns an empty list without reading a line. The comment about unparsable lines not counting toward the limit also stays true, since Parse never yields them. I considered writing Read as a wrapper over the public Enumerate, but that would change an edge case. An iterator that is never advanced never opens its file, so Read(path, 0) on a missing path would return an empty list instead of throwing FileNotFoundException the way File.OpenText does today. I also considered having Enumerate open the file eagerly and return an iterator over it. An iterator that is disposed before it starts never runs its finally blocks, though, so the StreamReader would leak. Keeping the using for the StreamReader in Read avoids both problems.

Enumerate has deferred semantics, and its comment needs to say so. Nothing happens at the call. The file is opened on the first MoveNext and closed when iteration finishes or the enumerator is disposed, which a foreach with break does. Each fresh iteration reopens the file and starts from the first line. The parser is created inside the iterator body, so every iteration gets its own. That probably matters if NmeaMsgParser carries state between lines. As a result, a missing file shows up as an exception on first iteration rather than at the call.

The widened writer brings one hazard. File.CreateText runs before the foreach pulls the first message, so a lazy sequence from Enumerate over the same path would find a truncated file. I note that in the Write comment rather than guard against it, because detecting it would mean comparing paths, and that belongs to the caller.

Here is an example. Take a file of three lines where the first is garbage and the next two are valid GGA sentences. Read(path, 2, Gga, Rmc) reads all three lines and returns both messages, both now and afterwards. Read(path, 0) returns an empty list and reads nothing in both versions. With Enumerate(path, NmeaMsgId.Gga) and a foreach that breaks after the first message, only the first two lines are read before the file is closed. Passing Enumerate(src, Gga, Rmc) to Write(dst, ...) copies the accepted messages while src is still being read, and no list is ever built.

The header comment currently describes reading only as stopping at a count or end of file, and it talks about lists. I rewrite it to cover both the list-returning Read and the streaming Enumerate. No other comment becomes false.

Tests should pin down several things. Read with sizes -1, 0 and 2 gives the same results as before on a file with unparsable lines. Enumerate yields the same messages in the same order as Read(path). Breaking out of an Enumerate loop releases the file, so it can be deleted or reopened for writing afterwards. Enumerate on a missing path throws only when iterated. Write accepts the sequence from Enumerate directly and produces the same output as writing the equivalent list.

@@ -1,7 +1,8 @@
 /*
- * Writes lists of NMEA messages to text files and reads them back. Reading goes through an
- * NmeaMsgParser with CRC checking off, and it stops at a requested message count or at the end of
- * the file.
+ * Writes sequences of NMEA messages to text files and reads them back. Reading goes through an
+ * NmeaMsgParser with CRC checking off. Read collects messages into a list and stops at a requested
+ * message count or at the end of the file; Enumerate yields them one at a time while the file is
+ * read, so large logs can be filtered or copied without holding every message in memory.
  */
 using TalriTiaNmea.Constants;
 using TalriTiaNmea.Messages;
@@ -14,9 +15,11 @@
 {
     public class NmeaFileWriter
     {
-        public void Write(string path, IList<NmeaMsg> messages)
+        public void Write(string path, IEnumerable<NmeaMsg> messages)
         {
-            // File.CreateText overwrites any existing file at the path.
+            // File.CreateText overwrites any existing file at the path. Messages are pulled one at a
+            // time, so a lazy sequence is written as it is produced; a sequence read lazily from the
+            // same path must not be passed, because the file is truncated before it is read.
             using (var sw = File.CreateText(path))
             {
                 foreach (var msg in messages)
@@ -28,7 +31,7 @@
             }
         }
 
-        public void Write(string path, IList<NmeaMsg> messages, string talkerId)
+        public void Write(string path, IEnumerable<NmeaMsg> messages, string talkerId)
         {
             using (var sw = File.CreateText(path))
             {
@@ -48,27 +51,57 @@
             return Read(path, -1, filter);
         }
 
+        public IEnumerable<NmeaMsg> Enumerate(string path, params NmeaMsgId[] filter)
+        {
+            // Nothing happens until the sequence is iterated: the file is opened on the first
+            // MoveNext and closed when iteration ends or the enumerator is disposed. Each iteration
+            // opens the file again and starts from its first line with a fresh parser.
+            var parser = CreateParser(filter);
+            using (StreamReader sr = File.OpenText(path))
+            {
+                foreach (var msg in Parse(sr, parser))
+                {
+                    yield return msg;
+                }
+            }
+        }
+
         public IList<NmeaMsg> Read(string path, int size, params NmeaMsgId[] filter)
         {
-            var parser = new NmeaMsgParser(filter);
-            parser.CheckCrc = false;
+            var parser = CreateParser(filter);
             using (StreamReader sr = File.OpenText(path))
+            using (IEnumerator<NmeaMsg> messages = Parse(sr, parser).GetEnumerator())
             {
                 var result = new List<NmeaMsg>();
-                string message;
                 // The limit counts parsed messages, not lines read, so lines that fail to parse do
                 // not count toward it. A size of 0 returns an empty list without reading.
-                while (result.Count != size && (message = sr.ReadLine()) != null)
+                while (result.Count != size && messages.MoveNext())
                 {
-                    NmeaMsg msg = parser.TryParse(message);
-                    if (msg != null)
-                    {
-                        result.Add(msg);
-                    }
+                    result.Add(messages.Current);
                 }
 
                 return result;
             }
         }
+
+        private static NmeaMsgParser CreateParser(NmeaMsgId[] filter)
+        {
+            var parser = new NmeaMsgParser(filter);
+            parser.CheckCrc = false;
+            return parser;
+        }
+
+        private static IEnumerable<NmeaMsg> Parse(TextReader reader, NmeaMsgParser parser)
+        {
+            string message;
+            while ((message = reader.ReadLine()) != null)
+            {
+                NmeaMsg msg = parser.TryParse(message);
+                if (msg != null)
+                {
+                    yield return msg;
+                }
+            }
+        }
     }
 }
